The invite-friends alert decides its look once, when it opens. A player who opens it logged out, presses the button and completes the Facebook login still sees the logged-out background and the old list until the alert is closed and reopened. If a sorted list arrives a second time while the alert is open, its cards are stacked on top of the first set. After a login started here, the alert should update itself: right background, wait animation, then fresh friends. Each list should replace the previous one, and one that could already be dragged should stay draggable.

The alert treats its opening as the only moment that matters. Start asks the level data for the sorted friends and then reads V_IsFbLogin once to choose between BtnBGFB and BtnBGNoFB. Nothing in that choice is ever revisited, so whatever was true at opening stays on screen for as long as the alert is up.

That would be harmless if the login state could not change here, but OnClickInvite exists precisely to change it. When the player is logged out it calls FB_CallFBLogin with a null callback and returns. The alert that starts the login therefore never learns how it ended. The player comes back from Facebook to the same logged-out background and the same friend area, and the obvious next move, pressing the button again, lands in an empty branch because V_IsFbLogin is now true.

Take a player who opens the alert logged out and gets zero friends. Today NoFriendPanel is shown, the login succeeds, and NoFriendPanel is still shown with BtnBGFB active. Under the new behaviour the same success switches to BtnBGNoFB, hides both panels, brings WaitAnim back and asks for the sorted friends again. If the answer holds 14 friends, the grid appears with 14 cards and dragging on.

Asking again exposes a second weakness. ShowFriendList creates a card for every index and keeps no record of what it created, so it assumes it runs only once. Suppose the first list has 3 friends and the next has 8. With the present lines the second FriendListSortOk adds 8 cards to the 3 already there, giving 11 objects, with two each of sort_0, sort_1 and sort_2 sharing a position. With the new lines the first 3 are dropped and exactly 8 remain. Reloading without fixing this would swap a stale list for a garbled one, so the two belong together.

For noticing the login, the tempting route is to pass a real callback in place of null. I don't know which delegate type FB_CallFBLogin takes, nor whether V_IsFbLogin is already set when such a callback would fire, so I would be guessing at a contract this class has never used. V_IsFbLogin is the state the alert already trusts for its background. Watching it keeps the login call exactly as it is and ties the refresh to the same fact the display depends on.

The watch is a coroutine that starts when the button is pressed and checks the flag once per frame. I prefer that to an Update method, because an Update here would run for every player, including those who never press the button, and could hide one in ViewBase if it has its own. ViewBase is almost certainly a MonoBehaviour, since this class relies on Start being called, so StartCoroutine is available.

A login can be cancelled or fail, and then the flag simply stays false. The watch keeps waiting quietly, and the player can press again. Each press calls the login again, as it does now, and raises m_LoginWatchId; a watch carrying an older number stops by itself. Two impatient presses therefore lead to one reload, not two. A number also copes better than a plain "already waiting" flag if the coroutine is ever stopped from outside, because the next press always starts a working watch.

Closing needs the same care. OnClickClose drops the event registration and frees the FBHead resources, and a login finishing a moment later must not request a list for an alert that is going away. Raising m_LoginWatchId on close makes any pending watch fall through without reloading. StopAllCoroutines would do it too, but it could also stop coroutines that belong to the base class.

In the reload itself, order matters. The wait animation has to be showing and both panels hidden before F_GetFBFriendSort is called, in case an answer ever arrives immediately; otherwise the result would be covered by the wait state. The background choice moves into its own method so that Start and the reload apply the same rule, and a player who opens the alert already logged in sees the same background as today.

There may also be an answer from the request made at opening still on its way when the login completes. It then arrives first and shows the old list, and the later answer replaces it. Because old cards are dropped whenever a sorted list arrives, the order and number of such events stop mattering. That also covers the level data sending the event of its own accord after a login, which it may well do. The dropping happens before the zero-friends check, so an empty second list leaves no cards sitting in the hidden panel either.

For the replacement I considered refilling existing cards with F_CreatFriendBox under their index. That saves some instantiation, but I would have to assume the card component tolerates being filled twice, and it may start loading a head picture or register something the first time. Fresh clones keep each component on the path it already follows. Object.Destroy only takes effect at the end of the frame, so each old card is deactivated first and never draws together with its successor. Whether a card cleans up after itself when destroyed still has to be checked, though it probably does, as closing the alert presumably destroys cards too. I leave the FBHead resources until closing, since the new cards probably use many of the same pictures.

Dragging needs one adjustment. Today it is set from the count alone: on past 12 cards, off otherwise. With one list per opening that is enough. With replacement, a player may have scrolled a list of 14 before a list of 5 arrives, and switching dragging off then could leave the cards out of view with no way back. So once a list here has passed 12, dragging stays on until the alert goes away. A first list of 12 still leaves it off and a first list of 13 still turns it on.

For other code nothing moves. The program opens this view through the alert manager with the InviteFriend style, and the public fields and handler methods keep their names and signatures. Closing still plays the sound when effects are on and still reports Cancel.

Tests should pin down the sequences instead of single calls. Raising FriendListSortOk with 3 friends and then 8 should leave 8 active cards, and then with 0 should leave none and show NoFriendPanel. Pressing the button while logged out and then setting V_IsFbLogin should flip the background and produce exactly one further request, even after two presses. Closing before the flag changes should produce no further request. Lists of 14 and then 5 should leave DragPanel enabled, while a first list of 5 should leave it disabled.

@@ -1,11 +1,15 @@
 /*
  * Shows the player's Facebook friends as a grid of invite cards inside an alert. Start registers
  * for events, asks the level data to sort the Facebook friends, and picks the button background by
- * login state. When FriendListSortOk arrives, the wait animation gives way to either the friend
- * grid or an empty-list panel. Each card is cloned from a template, placed by its index and filled
- * by its own FriendListBox_pre component. Closing plays the close sound if effects are on, drops
- * the event registration, frees resources tagged "FBHead" and reports Cancel to the alert manager.
+ * login state. When FriendListSortOk arrives, cards of an earlier list are dropped and the wait
+ * animation gives way to either the friend grid or an empty-list panel. Each card is cloned from a
+ * template, placed by its index and filled by its own FriendListBox_pre component. A login started
+ * from this alert is watched; once it succeeds, the background is picked again and the list is
+ * requested anew. Closing plays the close sound if effects are on, ends that watch, drops the event
+ * registration, frees resources tagged "FBHead" and reports Cancel to the alert manager.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InviteFriend_pre : ViewBase , AlertHandler , EventHandler
@@ -44,6 +48,21 @@
     /// Cards per row.
     /// </summary>
     private int m_RowMaxNum = 6;
+    
+    /// <summary>
+    /// Cards now in the grid, in index order; emptied before another list is shown.
+    /// </summary>
+    private List<GameObject> m_FriendItems = new List<GameObject>();
+    
+    /// <summary>
+    /// Number of the login watch in force; a watch that carries an older number gives up.
+    /// </summary>
+    private int m_LoginWatchId = 0;
+    
+    /// <summary>
+    /// True once this alert has shown a list long enough to drag.
+    /// </summary>
+    private bool m_WasDraggable = false;
     
     public void F_ShowAlert(string Parameter)
     {
@@ -78,31 +97,59 @@
         // ShowInviteFriendInfo.
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetFBFriendSort();
         
-        if(m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin ==true)
-        {
-            BtnBGFB.SetActive(false);
-            BtnBGNoFB.SetActive(true);
-        }
-        else
-        {
-            BtnBGFB.SetActive(true);
-            BtnBGNoFB.SetActive(false);
-        }
+        UpdateLoginBackground();
         
     }
 
     private void OnClickInvite()
     {
 
-        // Starts the Facebook login with no callback when not logged in; when logged in, this
-        // method does nothing.
+        // When logged in, this method does nothing. Otherwise it starts the Facebook login with no
+        // callback and leaves it to WatchLogin to notice the success.
         if(m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin == true)
         {
-        }
-        else
-        {
-            m_ControlMgr.m_FbHelper.FB_CallFBLogin(null);
-        }
+            return;
+        }
+        m_ControlMgr.m_FbHelper.FB_CallFBLogin(null);
+        
+        // A further press takes over from the watch of the press before it.
+        m_LoginWatchId ++;
+        StartCoroutine(WatchLogin(m_LoginWatchId));
+    }
+    
+    /// <summary>
+    /// Waits until the player is logged in, then reloads the alert. Ends without a reload when a
+    /// later press or closing has changed m_LoginWatchId.
+    /// </summary>
+    private IEnumerator WatchLogin(int watchId)
+    {
+        while(watchId == m_LoginWatchId && m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin == false)
+        {
+            yield return null;
+        }
+        if(watchId == m_LoginWatchId)
+        {
+            ReloadAfterLogin();
+        }
+    }
+    
+    private void ReloadAfterLogin()
+    {
+        safeUseDB();
+        UpdateLoginBackground();
+        
+        // Back to the waiting state first; FriendListSortOk then shows the new list.
+        NoFriendPanel.SetActive(false);
+        FriendListPanel.SetActive(false);
+        WaitAnim.SetActive(true);
+        m_ControlMgr.m_DBMgr.m_LvDB.F_GetFBFriendSort();
+    }
+    
+    private void UpdateLoginBackground()
+    {
+        bool tmpIsLogin = m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin;
+        BtnBGFB.SetActive(!tmpIsLogin);
+        BtnBGNoFB.SetActive(tmpIsLogin);
     }
     
     private void OnClickClose()
@@ -111,6 +158,8 @@
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound,false);
         }
+        // A login that finishes after closing must not reload this alert.
+        m_LoginWatchId ++;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("FBHead" , true);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel , string.Empty, string.Empty );
@@ -119,6 +168,8 @@
     private void ShowInviteFriendInfo()
     {
         safeUseDB();
+        // The event can arrive more than once while the alert is open; each list replaces the last.
+        ClearFriendList();
         // With zero friends the empty-list panel is shown instead; either way the wait animation
         // is hidden afterwards.
         if(m_ControlMgr.m_DBMgr.m_LvDB.V_FBFriendSortNum>0)
@@ -141,15 +192,24 @@
         {
             CreateInfo(tmpIndex);
         }
-        // Dragging is enabled only past 12 cards, that is, more than two full rows of six.
+        // Dragging is enabled only past 12 cards, that is, more than two full rows of six. A list
+        // that long may have been scrolled, so a shorter one that replaces it stays draggable.
         if(m_ControlMgr.m_DBMgr.m_LvDB.V_FBFriendSortNum>12)
         {
-            DragPanel.enabled = true;
-        }
-        else
-        {
-            DragPanel.enabled = false;
-        }
+            m_WasDraggable = true;
+        }
+        DragPanel.enabled = m_WasDraggable;
+    }
+    
+    private void ClearFriendList()
+    {
+        for(int tmpIndex = 0 ; tmpIndex < m_FriendItems.Count ; tmpIndex ++)
+        {
+            // Destroy takes effect at the end of the frame, so the old card is hidden at once.
+            m_FriendItems[tmpIndex].SetActive(false);
+            Object.Destroy(m_FriendItems[tmpIndex]);
+        }
+        m_FriendItems.Clear();
     }
     
     private void CreateInfo(int index)
@@ -165,6 +225,7 @@
         GameObject tmpItemObj = Object.Instantiate(FriendItemObj) as GameObject;
         // Cards are named "sort_" plus their index.
         tmpItemObj.name = "sort_" + index.ToString();
+        m_FriendItems.Add(tmpItemObj);
         tmpItemObj.transform.parent = FriendListRoot;
         tmpItemObj.transform.localPosition = new Vector3(tmpX, tmpY , -1f);
         tmpItemObj.transform.localScale = new Vector3(1f,1f,1f);
